The tutorial guide draws the touch ring and target ring and keeps the shader thresholds in step with the finger. It never decides whether the player has actually done what it asks. Nothing records that the touch reached the target ring, or the mirrored ring when mirroring is on. Other code cannot tell when to move the tutorial on.

The guide should count the target as reached once the touch has rested on a ring within a configurable angle for a configurable time. It should say which ring was reached and send `OnTutorialTargetReached` once. It should also be possible to re-arm it.

At present the guide works out where the finger is every frame the mouse button is held. It moves the touch point and the touched marker onto the ring at fTouchPointDistFromCentre, re-seats the target ring, and writes _ThresholdHigh and _ThresholdLow into the guide material and its copy. All of that is presentation. The relation between the touch and the target is computed, but it only goes to the shader. A tutorial whose whole point is "drag round to the ring" has no notion of the drag being done. Any code that wants to advance the tutorial would have to repeat the angle maths from outside.

The value I need is already there. touchForwardAngle is turned into a full-turn angle in LateUpdate: Vector3.Angle from transform.forward, replaced by 360 minus itself when the touch lies on the negative side of transform.right. So a touch to the right reads 90 and one to the left reads 270.

The target ring is placed by starting at forward and calling RotateAround about Vector3.up by fTargetPositionAngle. A positive angle about up turns forward towards right, so the default 270 puts the ring on the left. That matches the 270 a touch on the left reads. The mirrored ring is turned by -fTargetPositionAngle instead, which on the same full-turn scale is 360 - fTargetPositionAngle, or 90 by default. Both scales assume the object stands upright, because the rings already mix transform.forward with world up. I keep that same assumption rather than adding a new one.

I measure arrival on that angle, not on the shader thresholds. The thresholds are shaped for the material, not for positions. _ThresholdHigh is clamped to a floor of 1 - fTargetPositionAngle/360, and the copy uses one minus the fraction. Reading "reached" back out of them would couple game logic to shader conventions.

The other obvious route is to compare the world positions of tTouchPointTransform and tTargetRingTransform by distance. That works, but the tolerance would then be in world units that scale with fTouchPointDistFromCentre. A designer thinks about "how close round the ring", so a public tolerance in degrees, fTargetReachedTolerance, is the clearer knob.

Comparing angles needs care at the wrap. A plain subtraction fails when one angle sits just under 360 and the other just over 0. Mathf.DeltaAngle gives the shortest signed difference, so I take its absolute value against the tolerance.

This matters in practice. For a touch straight ahead, Vector3.Angle is 0, but the Dot with transform.right can come out very slightly negative and turn that into 360. With a target of 0, DeltaAngle(360, 0) is 0, so it still counts.

Resting on the ring for a single frame should not count. A quick sweep passing over the target is not the gesture the tutorial teaches. So I accumulate Time.deltaTime in a private timer while the touch is on a ring. The timer clears the moment the touch leaves the tolerance or the button is released, and the target counts as reached once the timer is at least fTargetHoldTime. Because the test is greater-or-equal, a hold time of zero means the first frame on target is enough.

The release case goes in the existing else branch, next to the line that hides the touched marker. There the timer goes back to zero, but an already reached state stays set.

When the target is reached, a private flag is set and exposed read-only as TargetReached. A second flag, exposed as ReachedMirroredTarget, records whether it was the mirrored ring. The guide also calls SendMessage("OnTutorialTargetReached") with SendMessageOptions.DontRequireReceiver, so objects without a receiver raise no error. SendMessage only reaches components on this same GameObject. Anything elsewhere can poll TargetReached instead.

After the flag is set, the check returns at once. The message goes out exactly once and the timer stops running. ResetTargetReached clears both flags and the timer, so a tutorial step can be replayed.

The mirrored ring is only considered when bMirrorTouchGuide is set. Without mirroring there is no second ring on screen, and a touch at 90 must not count. If both rings coincide, as with fTargetPositionAngle of 180 where 360 - 180 is also 180, both tests pass. I let the original ring win by setting the mirrored flag to the negation of the on-target test.

Take the defaults: target 270, tolerance 10, hold 0.5 seconds. Today a finger held on the left reads 270, the material gets _ThresholdHigh 0.75, and nothing else happens no matter how long it stays. With the change, DeltaAngle(270, 270) is 0, which is within 10. After half a second of frames TargetReached becomes true, ReachedMirroredTarget is false, and the message is sent once.

A finger at 265 also qualifies, since the difference is 5. One at 255 does not, since the difference is 15, and the timer is cleared. With mirroring on, a finger on the right reads 90, and DeltaAngle(90, 90) is 0, so after the hold it reaches the mirrored target. Without mirroring that same finger is 180 away from the only ring and never counts.

The header comment at the top describes the guide's behaviour, so it gains a sentence about the reach check. The fields get summaries in the style of the existing one on fTouchPointDistFromCentre. The check itself lives in a private method fed touchForwardAngle right after that angle is finalised. That keeps LateUpdate's existing threshold and ring code exactly as it is.

A test should pin down several things:
- Holding at the target angle for less than the hold time leaves TargetReached false.
- Holding past it sets TargetReached and sends the message only once.
- Stepping outside the tolerance or releasing the button before the hold completes starts the count again.
- The mirrored ring is reached only when bMirrorTouchGuide is on, and at 180 the original ring is reported.
- A target of 0 with the touch straight ahead is reached across the 360/0 wrap.
- ResetTargetReached allows a second completion.

@@ -5,6 +5,10 @@
  * _ThresholdLow and _ThresholdHigh are set from those angles as fractions of a full turn. With
  * bMirrorTouchGuide set, Awake also makes an x-flipped copy of the guide mesh and a second ring
  * rotated the opposite way, and both are updated alongside the originals.
+ * While the touch is held, it counts as reaching the target once it stays within
+ * fTargetReachedTolerance degrees of the target ring (or of the mirrored ring) for fTargetHoldTime
+ * seconds. The guide then sends OnTutorialTargetReached to its own object once, and TargetReached
+ * stays true until ResetTargetReached is called.
  */
 using UnityEngine;
 
@@ -34,6 +38,36 @@
 	/// </summary>
 	float fTouchPointDistFromCentre = 4.37f;
 	public float fTargetPositionAngle = 270f;
+
+	/// <summary>
+	/// How many degrees either side of a target ring still count as on the target.
+	/// </summary>
+	public float fTargetReachedTolerance = 10f;
+
+	/// <summary>
+	/// How long, in seconds, the touch must stay on a target ring before it counts as reached.
+	/// </summary>
+	public float fTargetHoldTime = 0.5f;
+
+	float fTimeOnTarget;
+	bool bTargetReached;
+	bool bReachedMirroredTarget;
+
+	/// <summary>
+	/// True once the touch has been held on a target ring for fTargetHoldTime seconds.
+	/// </summary>
+	public bool TargetReached
+	{
+		get { return bTargetReached; }
+	}
+
+	/// <summary>
+	/// True if the ring that was reached is the mirrored one rather than the original.
+	/// </summary>
+	public bool ReachedMirroredTarget
+	{
+		get { return bReachedMirroredTarget; }
+	}
 
 	void Awake()
 	{
@@ -70,6 +104,16 @@
 		tTargetRingTransform.RotateAround(transform.position, Vector3.up, fTargetPositionAngle);
 
 		tTouchPointTouchedTransform.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Clears the reached state so the target can be reached again.
+	/// </summary>
+	public void ResetTargetReached()
+	{
+		bTargetReached = false;
+		bReachedMirroredTarget = false;
+		fTimeOnTarget = 0f;
 	}
 
 	// Update is called once per frame
@@ -110,6 +154,8 @@
 				touchForwardAngle = 360 - touchForwardAngle;
 			}
 
+			UpdateTargetReached(touchForwardAngle);
+
 			// With the default angle the clamp floor is 1 - 270/360 = 0.25, the same value as
 			// _ThresholdLow; a touch at 270 degrees gives 0.75.
 			mGuideMaterial.SetFloat("_ThresholdHigh", Mathf.Clamp(touchForwardAngle/360f, 1 - fTargetPositionAngle/360, 1));
@@ -129,6 +175,46 @@
 		else
 		{
 			tTouchPointTouchedTransform.gameObject.SetActiveRecursively(false);
+			fTimeOnTarget = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the touch has stayed on the target ring, or on the mirrored ring when
+	/// bMirrorTouchGuide is set, and marks the target reached once that passes fTargetHoldTime.
+	/// touchForwardAngle is the full-turn angle from LateUpdate, which runs the same way as the
+	/// RotateAround calls that place the rings.
+	/// </summary>
+	void UpdateTargetReached(float touchForwardAngle)
+	{
+		if (bTargetReached)
+		{
+			return;
+		}
+
+		// DeltaAngle handles the wrap, so a touch reading 360 still matches a target at 0.
+		bool bOnTarget = Mathf.Abs(Mathf.DeltaAngle(touchForwardAngle, fTargetPositionAngle)) <= fTargetReachedTolerance;
+		bool bOnMirroredTarget = false;
+		if (bMirrorTouchGuide)
+		{
+			// The mirrored ring is rotated by -fTargetPositionAngle, which is 360 minus the angle
+			// on the full-turn scale.
+			bOnMirroredTarget = Mathf.Abs(Mathf.DeltaAngle(touchForwardAngle, 360f - fTargetPositionAngle)) <= fTargetReachedTolerance;
+		}
+
+		if (!bOnTarget && !bOnMirroredTarget)
+		{
+			fTimeOnTarget = 0f;
+			return;
+		}
+
+		fTimeOnTarget += Time.deltaTime;
+		if (fTimeOnTarget >= fTargetHoldTime)
+		{
+			bTargetReached = true;
+			// When both rings overlap, as with a target at 180 degrees, the original ring wins.
+			bReachedMirroredTarget = !bOnTarget;
+			SendMessage("OnTutorialTargetReached", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
